When a party has paid more than it owes, open-item allocation returns its settled charges and silently drops the excess. Callers should be able to ask which payments still hold unused credit and how much, so advances can be shown, while existing calls keep their results.

Allocate keeps a local list, credits, that pairs each settling posting with the amount still Left, but the method ends with a plain return of charges. Whatever remains in that list disappears with the call. A party that has paid ahead therefore looks the same as one that has paid exactly, and nothing in the result says which payment carries the excess.

Take a charge of 500 followed by a payment of 700. Today the caller gets one charge with nothing due, and the other 200 is lost. With the new optional collection supplied, the charge comes back the same and the collection also receives the payment's posting with Amount -200. A lone payment of 300 gives an empty result today; the collection would then hold one posting of -300. With a payment of 400 against that 500, no credit is left and nothing is added.

I prefer an optional last parameter to a different return type. The customer credit rules and the party payment service already call Allocate with postings and chosen allocations and use the charges directly, so those calls must compile and return what they do now. Netting the posting amounts outside would give the total, but not the payments that hold it. Reusing Posting for the remainder keeps the source, number and date, and the negative sign matches how settlements go in. Setting the amount explicitly on a copy also matters when the carried posting is not itself the payment, which probably happens when a bill is overpaid within its own group.

The entries come out in the order credits holds them, and the caller's collection is appended to, never cleared, so one collection can gather several parties. The summary has to say where leftover credit goes. Tests should pin down the overpaid case, the payment with no charge, the underpaid case adding nothing, and that the charges are identical with and without the collection.

@@ -20,9 +20,18 @@
     /// Postings group by `(source_type, source_id)` and are walked oldest
     /// first; a credit inside a charge's own group is paid with the bill,
     /// a credit with chosen allocations goes to those charges, and what is
-    /// left settles open charges in posting order.
-    /// </summary>
-    public static IReadOnlyList<Charge> Allocate(IEnumerable<Posting> postings, IEnumerable<Chosen>? chosen = null)
+    /// left settles open charges in posting order. Credit that no charge
+    /// absorbs is not part of the result; `unapplied` receives it.
+    /// </summary>
+    /// <param name="postings">The party's signed control-account rows.</param>
+    /// <param name="chosen">The allocations picked for its payments.</param>
+    /// <param name="unapplied">
+    /// When given, gains one posting per source with credit left over, its
+    /// `Amount` being the unused part, negative like any settlement.
+    /// </param>
+    public static IReadOnlyList<Charge> Allocate(
+        IEnumerable<Posting> postings, IEnumerable<Chosen>? chosen = null,
+        ICollection<Posting>? unapplied = null)
     {
         var charges = new List<Charge>();
         var credits = new List<(Posting Posting, decimal Left)>();
@@ -97,6 +106,12 @@
                 if (credits.Count == 0)
                     break;
             }
+        }
+
+        if (unapplied is not null)
+        {
+            foreach (var (source, left) in credits)
+                unapplied.Add(source with { Amount = -left });
         }
 
         return charges;
